Anything bound to a tick quote's open, high, low or close keeps showing the old price after the last trade moves, because only the last price itself is announced as changed. Updating a quote from another one has a related fault: listeners are told about the new last price while bid, ask, volume and timestamp still belong to the previous tick, so a handler can combine values from two ticks. Listeners should hear about every price that changed, and should find the whole new tick in place whenever an update from another quote notifies them.

Close, Open, High and Low are all computed from Last, so reading them is always right. Being told about them is the problem. The Last setter makes a single SetProperty call under nameof(Last), and nothing there mentions the four names that depend on it. A binding on Close listens for the name Close, so it reads the price once and then has no reason to read it again.

UpdateWith has the same kind of fault in another form. It assigns ten values one after another through their setters, and each setter probably raises its change before returning. Last comes first and DateTime eighth, so a handler that reacts to Last and looks at Bid, Ask or DateTime reads the previous tick's values. For a spread or a time-stamped price, that means a figure that never existed in the market.

Take a quote with Last 100, Bid 99.9 and Ask 100.1, updated from one with Last 101.5, Bid 101.4 and Ask 101.6. Under the present lines the Last notification arrives while Bid is still 99.9 and Ask still 100.1, so a handler sees a last trade well above the ask. Close already reads 101.5 at that moment, but no notification carries its name, and a view bound to it stays at 100. Under the new lines all the values are in place first, then Last, Close, Open, High and Low are announced, then the remaining values, and a handler on any of them reads Bid 101.4 and Ask 101.6.

A plain assignment of Last from 100 to 101.5 behaves the same way on its smaller scale. Today it produces one notification, for Last. Afterwards it produces five, all of which read 101.5. I store the value before announcing anything, so a handler on Last that also reads Close keeps getting the new price, as it does now.

The obvious alternative is to give each bar price its own backing field and a private setter. I don't want that, because it creates four copies of one number that have to be kept in step, and during the Last notification Close would still hold the old copy. That would break handlers that work today. Keeping the four members computed from Last leaves a single source of truth, and only the announcing has to be added.

To announce, I rely on the one call this class already uses, SetProperty with a ref, a value and a name. From its use here it probably compares the two, stores the value and raises the name when they differ; that is worth confirming in the base class. Handing it a copy of the previous value as the ref and the current value as the new one gives exactly the notification I need without assuming any other member exists. The copy is overwritten, so each name needs its own, and a small helper taking the previous price by value provides that. If SetProperty turns out not to compare, the names are raised every time, which is also what the setters would be doing now.

In UpdateWith the previous values come from Clone, which is already there. I then write the fields directly and announce each one against the clone's matching field. Ten locals would avoid an allocation per update, but they make the method longer and easier to get wrong by pairing the wrong names. The Yahoo feed already constructs a new TickQuote for its ticks, so one more short-lived object for each update is probably of no consequence.

Handlers that write back to the quote deserve a thought. The announcements read the current field, not a saved copy of the incoming value, so if a handler on Last changes Bid during an update, the later Bid announcement compares the old Bid with whatever is there now and never puts the incoming value back. The worst result is a second notification carrying the right value. Updating a quote from itself leaves every value equal to its clone, so it should stay silent.

What callers notice is limited to two things: four further names are raised when Last changes, and handlers see a complete tick during UpdateWith. The relative order of the existing names in an update stays as it is, with the bar prices directly after Last. QuoteStatus is still not copied, and the comment on the method keeps saying so. The comment's statement that values pass through their setters stops being true, so it has to be rewritten, and the description at the top should mention both behaviours.

A test should subscribe to the change event, set Last from 100 to 101.5 and expect Last, Close, Open, High and Low once each. A second should call UpdateWith and, inside the handler for every name, check that Last, Bid, Ask, Volume and DateTime all match the source. A third should update with identical values and expect no notifications, and one more should confirm that QuoteStatus keeps its value when the rest changes.

@@ -2,7 +2,9 @@
  * Holds one market tick as a bindable object: last trade, bid and ask with their sizes, volume,
  * timestamp, two auxiliary values and a status. Each property setter goes through SetProperty with
  * its own property name. It serves bar-style quote interfaces by reporting the single Last price
- * as open, high, low and close. Values are copied in from another quote with UpdateWith and copied
+ * as open, high, low and close, and a change of Last is announced under those four names as well.
+ * Values are copied in from another quote with UpdateWith, which announces the changes only after
+ * the whole tick is in place, and copied
  * out with Clone or CloneTo, and quotes order by timestamp alone.
  */
 using PortfolioManager.Util.Binding;
@@ -25,7 +27,12 @@
         public double Last
         {
             get => last;
-            set => SetProperty(ref last, value, nameof(Last));
+            set
+            {
+                double previousLast = last;
+                last = value;
+                AnnounceLast(previousLast);
+            }
         }
 
         private double lastSize;
@@ -130,27 +137,58 @@
         public double Low => Last;
 
         /// <summary>
+        /// Announces a change of Last, which must already be stored, under its own name and under
+        /// the name of every bar value that is read from it.
+        /// </summary>
+        private void AnnounceLast(double previousLast)
+        {
+            AnnounceLastAs(previousLast, nameof(Last));
+            AnnounceLastAs(previousLast, nameof(Close));
+            AnnounceLastAs(previousLast, nameof(Open));
+            AnnounceLastAs(previousLast, nameof(High));
+            AnnounceLastAs(previousLast, nameof(Low));
+        }
+
+        // SetProperty overwrites its ref argument, so every name gets its own copy of the old price.
+        private void AnnounceLastAs(double previousLast, string propertyName) =>
+            SetProperty(ref previousLast, last, propertyName);
+
+        /// <summary>
         /// These explicit interface members forward to the public methods, which return TickQuote.
         /// </summary>
         IReadOnlyQuote IReadOnlyQuote.Clone() => CloneTo(DateTime);
         IReadOnlyQuote IReadOnlyQuote.CloneTo(DateTime dateTime) => CloneTo(dateTime);
 
         /// <summary>
-        /// Each value is assigned through its setter, so each one passes through SetProperty;
+        /// All values are stored before any change is announced, so a listener never reads a mix of
+        /// two ticks. Each change is then announced by passing the previous value to SetProperty;
         /// QuoteStatus is not copied and keeps its current value.
         /// </summary>
         public void UpdateWith(IQuote tickQuote)
         {
-            Last = tickQuote.Last;
-            LastSize = tickQuote.LastSize;
-            Bid = tickQuote.Bid;
-            BidSize = tickQuote.BidSize;
-            Ask = tickQuote.Ask;
-            AskSize = tickQuote.AskSize;
-            Volume = tickQuote.Volume;
-            DateTime = tickQuote.DateTime;
-            Aux1 = tickQuote.Aux1;
-            Aux2 = tickQuote.Aux2;
+            TickQuote previous = Clone();
+
+            last = tickQuote.Last;
+            lastSize = tickQuote.LastSize;
+            bid = tickQuote.Bid;
+            bidSize = tickQuote.BidSize;
+            ask = tickQuote.Ask;
+            askSize = tickQuote.AskSize;
+            volume = tickQuote.Volume;
+            dateTime = tickQuote.DateTime;
+            aux1 = tickQuote.Aux1;
+            aux2 = tickQuote.Aux2;
+
+            AnnounceLast(previous.last);
+            SetProperty(ref previous.lastSize, lastSize, nameof(LastSize));
+            SetProperty(ref previous.bid, bid, nameof(Bid));
+            SetProperty(ref previous.bidSize, bidSize, nameof(BidSize));
+            SetProperty(ref previous.ask, ask, nameof(Ask));
+            SetProperty(ref previous.askSize, askSize, nameof(AskSize));
+            SetProperty(ref previous.volume, volume, nameof(Volume));
+            SetProperty(ref previous.dateTime, dateTime, nameof(DateTime));
+            SetProperty(ref previous.aux1, aux1, nameof(Aux1));
+            SetProperty(ref previous.aux2, aux2, nameof(Aux2));
         }
 
         public TickQuote Clone() => CloneTo(DateTime);
